When loading a terminal's settings or rewriting its settings file fails partway, false is returned but the damage is already done. A base data load that should clear first has emptied the caller's data, a full load can leave new key values beside old lists, and the text file can end up cut short. After a failed load of keys or lists, the caller's data should be what it was before. The schedules are still filled in place and may stay partial. After a failed rewrite, the previous settings file should survive. Successful loads and rewrites must give the same results as today.

The methods involved share one contract: do the work in a try block, log any exception, and return false. A caller that gets false naturally assumes nothing useful happened and that it still has what it had. The present code does not honour that second half, because it changes its target while the work that can fail is still going on.

The clearest case is IsDBBaseDataAllRead. With bClear set it calls AllClear on tbData and only then asks _TermRowsRead for the rows. If the query throws, for instance because the database is locked or the terminal's table is missing, the catch returns false and the caller holds an emptied object. I know of a caller in the SQL helper code that passes true for the clear flag and keeps the boolean, so this order of steps is in real use.

Take a tbData holding A="1" and B="2", and a read that throws. Today the clear runs first, so the caller gets false and neither key is left. When the rows are fetched into a local before the clear, the exception leaves the try block before tbData is touched, so the caller gets false and still has A="1" and B="2". For a read that succeeds the two orders give the same content, since clearing and refilling then happen back to back.

IsDBDataAllRead has a subtler form of the same fault. It fills TerminalData first and then runs the separate list reads for the address book, user sounds, camera book, unlock settings and ring tone kinds. Each of those can throw. When one does, the key/value map already describes the new state while AddressBook and the others still describe the old one. The comment in its catch block even admits this. A mixed object is worse than an empty one, because it looks plausible and can be saved back.

The remedy is to order the method in two phases: read everything into locals, then assign. Most of the lists already follow that pattern, since addressBook, userSounds and their companions are built separately and assigned together. What breaks it is the key/value loop, which runs too early, and the call group, interlock, video set and scan monitoring reads, which go straight into properties near the end. I bring all of them under the same rule.

The schedules are the exception. _ScheduleRead receives tdData.RecordingWeeklySched and the chime collections and fills them directly, and the other schedule readers take tdData itself. Staging them would mean changing helpers defined elsewhere in the class, and some of them probably expect TerminalData to be filled already. So they stay after the assignment phase, as now, and a failure there can still leave partial schedules next to fully loaded keys and lists. I say so in the catch comment instead of promising more than the method delivers.

I consider loading into a fresh TerminalDataList and swapping the reference, since the parameter is a ref. That would cover the schedules too, but it would drop any property this method does not load, and anything else holding the old object would stop seeing updates. With bClear false, the old keys would also have to be copied across. Assigning onto the existing object keeps its identity, which is what callers have today. One that I know of passes its object by ref with no clear flag at all.

Success must look the same. For a terminal with two rows under key K, "a" then "b", the loop still assigns in row order, so TerminalData["K"] ends as "b" both now and afterwards. With bClear false, a key that exists only in memory stays. AllSettingList is still taken at the very end, after the schedule readers, so it sees the same set of names. The call group and interlock dictionaries still use the zero-based row position as their key.

WriteSettingFile has the same weakness on disk. The lines variable is a lazy Select, so CreateFileFormatLine, ValueEncode and ValueDecode run while File.WriteAllLines is consuming it, after the target has been opened and truncated. An exception in a conversion, or a full disk, leaves a partial settings file where a good one used to be, and the method returns false.

Suppose the file holds three lines and the second row's conversion throws. Today the file ends up with at most the first new line, and the other two are gone. If the lines are first turned into a list, the exception comes before any file is opened and all three old lines survive. That alone does not help when the disk fills during writing, so the text also has to be written somewhere else and swapped in once it is complete.

I write to a temporary file with the same path plus ".tmp". Keeping it beside the target means the swap stays on one volume. File.Replace requires the destination to exist, and a new terminal may not have a file yet, so that case uses File.Move. I prefer this to copying the finished text over the target, because a copy truncates the target again and can itself stop halfway. A finally block deletes the temporary file if it is still there, which after a success it is not.

There are costs. The folder now needs room for a second copy for a moment, and the account must be allowed to create and rename files there, not just write to the existing one. A program that holds the settings file open in a way that forbids replacement will make the rewrite fail, though the old content then stays. Two simultaneous rewrites of one terminal would compete for the same temporary name. One would probably fail and return false, which is no worse than two writers on one target.

Encoding, line order, the mapping of table names to terminal numbers and the early returns for an unknown terminal or an empty path all stay. The signatures stay too, so no caller has to change. The comments on both load methods describe failure behaviour, so they and the introductory comment at the top need to say what is now true, including the limit around the schedules.

Tests should pin the failures as well as the successes. A terminal number mapped to a table that does not exist makes the read throw; after a base load with the clear flag, the old keys must still be there. The same set-up for a full load must leave both TerminalData and AddressBook as they were. For the file, making the temporary path unusable, for example by creating a directory with that name, must return false and leave the original bytes intact. A normal rewrite should be checked with and without an existing file, with no ".tmp" file left afterwards.

@@ -5,7 +5,9 @@
  * table and returns its rows sorted by key. The list readers then split multi-row keys into
  * dictionaries keyed by terminal number, item number or position. Writes go through _TermRowsWrite
  * for single-row keys and the list writers for multi-row keys, and WriteSettingFile then rebuilds
- * the terminal's text file from the database rows. The remaining methods page the terminal
+ * the terminal's text file from the database rows, swapping it in only once it is complete. A load
+ * that fails before its schedules are read leaves the caller's data as it was, because the rows
+ * are collected before anything is assigned. The remaining methods page the terminal
  * display, keep fallback message credentials in g_TcpMsgIdPw and check IPv4 text.
  */
 using System;
@@ -174,13 +176,14 @@
         /// <summary>端末の全キーを基本データに読み込む</summary>
         public static bool IsDBBaseDataAllRead(SQLiteConnection SqlConn, string strTermNo, ref TerminalBaseDataList tbData, bool bClear, RelationTableDataList relation = null)
         {
-            // On failure the error is logged and false is returned, and tbData may already be
-            // partly filled. Without bClear, keys that are not in the database keep their old
-            // values.
+            // On failure the error is logged and false is returned, and tbData keeps what it held,
+            // because the rows are read before anything is cleared. Without bClear, keys that are
+            // not in the database keep their old values.
             try
             {
+                var rows = _TermRowsRead(SqlConn, strTermNo);
                 if (bClear) tbData.AllClear();
-                foreach (var row in _TermRowsRead(SqlConn, strTermNo))
+                foreach (var row in rows)
                 {
                     // A key with several rows ends up holding the value of its last row, because
                     // each row overwrites the previous one through the indexer.
@@ -200,15 +203,9 @@
         {
             try
             {
-                // Only the key/value map is cleared here; the list properties below are replaced
-                // regardless of bClear.
-                if (bClear) tdData.TerminalData.Clear();
-                foreach (var row in _TermRowsRead(SqlConn, strTermNo))
-                {
-                    // Multi-row keys collapse to their last row in TerminalData; the dictionaries
-                    // built below carry every row of those keys.
-                    tdData.TerminalData[row.Keyname] = row.Value;
-                }
+                // Everything except the schedules is read into locals first, so an exception in
+                // any of these reads leaves tdData exactly as the caller passed it.
+                var rows = _TermRowsRead(SqlConn, strTermNo);
                 // New collections are built and assigned, so lists from an earlier read of another
                 // terminal never leak into this one.
                 var addressBook = new Dictionary<string, List<string>>();
@@ -222,6 +219,30 @@
                 // The out parameter always yields a new dictionary, so no prior instance is
                 // needed.
                 DBRingToneKindDataRead(SqlConn, strTermNo, out var ringToneKind);
+                // 呼出グループ(行番号→{グループ番号, 名称, ...})とカメラ連動(行番号→{カメラ番号, 名称, イベント, ...})
+                var callGroup = _ListRowsRead(SqlConn, strTermNo, x => x == "SI_CALL_GROUP_INFO").Select((x, i) => new { i, x }).ToDictionary(x => x.i, x => x.x);
+                // Keys are 0-based positions among the matching rows in sorted read order, so
+                // three rows become 0, 1 and 2. _TermListsWrite writes them back ordered by that
+                // key, which keeps the row order across a read and write.
+                var interLock = _ListRowsRead(SqlConn, strTermNo, x => x == "FU_NW_CAMERA_INTERLOCK_VER3_ENC").Select((x, i) => new { i, x }).ToDictionary(x => x.i, x => x.x);
+                // カメラ映像設定(カメラ番号→{カメラ番号, 名称, プロファイル})はカメラアドレス帳と同じくカメラ番号で持つ
+                var videoSet = _ListRowsRead(SqlConn, strTermNo, x => x == "FU_NW_CAMERA_VIDEO_SET").GroupBy(x => TryParseInt32(x[0])).ToDictionary(x => x.Key, x => x.Last());
+                // 監視スキャン(行ごとに 種別&&&対象、対象の無い端末は空の1行)
+                var scanMonitoring = _TermRowsRead(SqlConn, strTermNo, new[] { "DS_SCAN_MONITORING" }).Select(x => x.Value).Where(x => x != string.Empty).ToList();
+
+                // tdData is changed from here on. Only the key/value map is cleared; the list
+                // properties are replaced regardless of bClear.
+                if (bClear) tdData.TerminalData.Clear();
+                foreach (var row in rows)
+                {
+                    // Multi-row keys collapse to their last row in TerminalData; the lists
+                    // assigned below carry the rows of those keys.
+                    tdData.TerminalData[row.Keyname] = row.Value;
+                }
+                tdData.CallGroupMain = callGroup;
+                tdData.NwCameraInterLock = interLock;
+                tdData.NwCameraVideoSet = videoSet;
+                tdData.ScanMonitoring = scanMonitoring;
                 tdData.AddressBook = addressBook;
                 tdData.UserSounds = userSounds;
                 tdData.NwCameraAddressBook = cameraBook;
@@ -232,16 +253,6 @@
                 _CallSendScheduleRead(SqlConn, strTermNo, tdData);
                 IsScheduleDataReadTrandfer(SqlConn, strTermNo, ref tdData);
                 _ContactOutputScheduleRead(SqlConn, strTermNo, tdData);
-                // 呼出グループ(行番号→{グループ番号, 名称, ...})とカメラ連動(行番号→{カメラ番号, 名称, イベント, ...})
-                tdData.CallGroupMain = _ListRowsRead(SqlConn, strTermNo, x => x == "SI_CALL_GROUP_INFO").Select((x, i) => new { i, x }).ToDictionary(x => x.i, x => x.x);
-                // Keys are 0-based positions among the matching rows in sorted read order, so
-                // three rows become 0, 1 and 2. _TermListsWrite writes them back ordered by that
-                // key, which keeps the row order across a read and write.
-                tdData.NwCameraInterLock = _ListRowsRead(SqlConn, strTermNo, x => x == "FU_NW_CAMERA_INTERLOCK_VER3_ENC").Select((x, i) => new { i, x }).ToDictionary(x => x.i, x => x.x);
-                // カメラ映像設定(カメラ番号→{カメラ番号, 名称, プロファイル})はカメラアドレス帳と同じくカメラ番号で持つ
-                tdData.NwCameraVideoSet = _ListRowsRead(SqlConn, strTermNo, x => x == "FU_NW_CAMERA_VIDEO_SET").GroupBy(x => TryParseInt32(x[0])).ToDictionary(x => x.Key, x => x.Last());
-                // 監視スキャン(行ごとに 種別&&&対象、対象の無い端末は空の1行)
-                tdData.ScanMonitoring = _TermRowsRead(SqlConn, strTermNo, new[] { "DS_SCAN_MONITORING" }).Select(x => x.Value).Where(x => x != string.Empty).ToList();
                 // A snapshot of the key names after reading; when bClear is false it also contains
                 // keys that were already in memory but are not in the database.
                 tdData.AllSettingList = tdData.TerminalData.Keys.ToList();
@@ -249,8 +260,9 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown after the key/value loop but before the list assignments
-                // leaves TerminalData updated while the lists still hold their previous contents.
+                // A failure while reading the keys or lists leaves tdData untouched. The schedule
+                // readers fill tdData directly, so a failure there comes after the key/value map
+                // and the lists were replaced and can leave the schedules partly filled.
                 AppCommon.Logger.Error(ex);
                 return false;
             }
@@ -533,14 +545,39 @@
                 // become ["0005", "abc"] before being encoded again.
                 var lines = _TermRowsRead(SqlConn, strTermNo).Select(row => CreateFileFormatLine(row.Keyname,
                     SettingFile.ValueEncode(SettingFile.ValueDecode(row.Value).Select(x => MainDataList.TableList.TryGetValue(x, out var no) ? no : x))));
-                // The whole file is overwritten in SettingFile.TextEncoding.
-                File.WriteAllLines(path, lines, SettingFile.TextEncoding);
+                // ToList converts every row before any file is opened, so a value that cannot be
+                // converted never costs the existing file.
+                _SettingFileReplace(path, lines.ToList());
                 return true;
             }
             catch (Exception ex)
             {
                 AppCommon.Logger.Error(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを一時ファイル経由で置き換える。途中で失敗したときは元のファイルを残す
+        /// </summary>
+        private static void _SettingFileReplace(string strPath, List<string> lines)
+        {
+            // The temporary file sits beside the setting file, so the swap stays on one volume.
+            string tempPath = strPath + ".tmp";
+            try
+            {
+                // The whole text is written in SettingFile.TextEncoding before the swap.
+                File.WriteAllLines(tempPath, lines, SettingFile.TextEncoding);
+                // File.Replace needs an existing destination; without one the new file is simply
+                // moved into place.
+                if (File.Exists(strPath)) File.Replace(tempPath, strPath, null);
+                else File.Move(tempPath, strPath);
+            }
+            finally
+            {
+                // After a success the temporary file is already gone; after a failure the
+                // unfinished one is deleted.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
             }
         }
 
